When a row in the worksheet list, a worksheet's attachment list or the partner product list has no value in a column that must have one, the whole read fails with a bare conversion error. Nothing in that error says which record is at fault, and often not even which column, so somebody has to search the data by hand. The error should identify the list, the offending row and, where it can be determined, the empty required columns. Callers that catch today's exception types must keep working, and rows that load today must still load.

All three list reads turn typed rows into DTOs, and each reads some columns without a null check. The attachment mapping reads ToFileStoreId directly, and its comment says that ToFileStoreId, IsDefault, IsGenerated and RemotePrint must be non-null in each row. The partner product mapping does the same with PartnerId, PartnerName, DepartmentId and Name. In List every row goes through ToListItemDto, which probably has direct reads of its own. One bad row therefore aborts the entire list.

The exception that comes out depends on how the typed dataset declares the column. For a column declared as not nullable, the generated property is normally a plain cast, so a DBNull ends in an InvalidCastException that knows neither the column nor the row. For a nullable column the property normally throws a StrongTypingException, which names the column and the table but still not the record. I cannot be sure which form each column takes, so I handle both.

I want one small wrapper, MapRow, that runs the mapping of a single row and adds context only when it fails. It takes the row, a short text naming the list, and the mapping as a delegate. The two call sites with object initialisers keep them as they are, because the delegate simply closes over the existing row variable. A try/catch at each site would repeat the same handling three times and reindent the initialisers for no benefit.

The tempting alternative is to check the required columns before mapping and throw as soon as one is empty. I reject it because it would refuse rows that load today: a column can be declared as required, be empty, and never be read by the mapping. Inspecting the row only after a read has really failed leaves every successful read with the same result. For the same reason I do not skip bad rows, since a silently shorter list is worse than an error.

MapRow rethrows the type it caught, InvalidCastException or StrongTypingException, with the first exception as InnerException. An existing catch block still matches, and the stack trace of the failing property remains available. Only the message differs, and it contains the original text. Any other exception passes through untouched.

To identify the row, I use the value of its Id column when the table has one and it is filled; otherwise I fall back to the zero-based index in the table. The Id has to be looked up inside the failure path, because reading it earlier through the typed property could itself fail on a row whose Id is empty. The list of empty columns includes only those whose AllowDBNull is false, so that ordinary optional gaps do not clutter the message. If no such column is empty, that sentence is left out and the original message stands with the row identification.

Take a partner product row with Id 812 whose PartnerId is DBNull and declared as not nullable. Today the caller gets something like "Specified cast is not valid." With the wrapper the message becomes "Cannot read partner product list, Id 812: Specified cast is not valid. Required columns without a value: PartnerId." For worksheet 57, if the first attachment row has an empty ToFileStoreId and its table has no Id column, the message starts with "Cannot read attachments of worksheet 57, row index 0:".

A test should fill a typed table with one good row and one row lacking a required value, then assert the exception type, the row identification, the column name and the inner exception. A second case should leave a required but unread column empty and assert that the row still maps. The partner product projection is lazy, but ToList runs it before the method returns, so the error still surfaces there. WorksheetWriter calls the ToDto overloads for events and items directly; these calls do not go through MapRow and behave as they do now.

@@ -137,7 +137,7 @@
             // mapped one to one in the order the query returned them.
             var items = new List<WorksheetListItemDto>(dataSet.Worksheet.Count);
             foreach (var row in dataSet.Worksheet)
-                items.Add(ToListItemDto(row));
+                items.Add(MapRow(row, "worksheet list", () => ToListItemDto(row)));
 
             return items;
         }
@@ -198,7 +198,7 @@
                 // Nullable columns are checked with their Is…Null methods before being read.
                 // ToFileStoreId, IsDefault, IsGenerated and RemotePrint are read directly and so
                 // must be non-null in each row.
-                result.Add(new WorksheetAttachmentDto
+                result.Add(MapRow(row, $"attachments of worksheet {worksheetId}", () => new WorksheetAttachmentDto
                 {
                     FileStoreId = row.ToFileStoreId,
                     Name = row.IsNameNull() ? null : row.Name,
@@ -211,7 +211,7 @@
                     IsSigned = row.IsIsSignedNull() ? (bool?)null : row.IsSigned,
                     IsVoucher = row.IsIsVoucherNull() ? (bool?)null : row.IsVoucher,
                     IsObsolete = row.IsIsObsoleteNull() ? (bool?)null : row.IsObsolete
-                });
+                }));
             }
 
             return result;
@@ -265,7 +265,7 @@
             // Maps each row to a DTO and materialises the list. PartnerId, PartnerName,
             // DepartmentId and Name are read without null checks; the other columns become null
             // when empty.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(rows, (Func<WorksheetPartnerProductBrowserDataSet.WorksheetPartnerProductRow, WorksheetPartnerProductDto>)(row => new WorksheetPartnerProductDto {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(rows, (Func<WorksheetPartnerProductBrowserDataSet.WorksheetPartnerProductRow, WorksheetPartnerProductDto>)(row => MapRow(row, "partner product list", () => new WorksheetPartnerProductDto {
                 Id = row.Id,
                 Timestamp = row.IstimestampNull() ? null : row.timestamp,
                 PartnerId = row.PartnerId,
@@ -277,7 +277,7 @@
                 PurchaseDate = row.IsPurchaseDateNull() ? (DateTime?)null : row.PurchaseDate,
                 SaleDate = row.IsSaleDateNull() ? (DateTime?)null : row.SaleDate,
                 Note = row.IsNoteNull() ? null : row.Note
-            })));
+            }))));
         }
 
         #endregion
@@ -314,6 +314,45 @@
             // unchanged, with no "%" added around it and no surrounding spaces trimmed.
             if (string.IsNullOrWhiteSpace(filter)) return "%";
             return filter;
+        }
+
+        // Maps one row of a list read. When a column cannot be read, the same exception type is
+        // thrown again with a message that names the list and the row.
+        private static TDto MapRow<TDto>(DataRow row, string source, Func<TDto> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRowFailure(row, source, ex), ex);
+            }
+            catch (StrongTypingException ex)
+            {
+                throw new StrongTypingException(DescribeRowFailure(row, source, ex), ex);
+            }
+        }
+
+        // Builds the message for MapRow; runs only after a read has failed.
+        private static string DescribeRowFailure(DataRow row, string source, Exception ex)
+        {
+            // The Id itself may be the empty column, so the row index serves as a fallback.
+            var rowKey = row.Table.Columns.Contains("Id") && !row.IsNull("Id")
+                ? "Id " + row["Id"]
+                : "row index " + row.Table.Rows.IndexOf(row);
+            var message = $"Cannot read {source}, {rowKey}: {ex.Message}";
+
+            // Only columns declared as required are listed; optional ones may well be empty.
+            var nullColumns = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.AllowDBNull && row.IsNull(column))
+                    nullColumns.Add(column.ColumnName);
+            }
+
+            if (nullColumns.Count == 0) return message;
+            return message + " Required columns without a value: " + string.Join(", ", nullColumns) + ".";
         }
 
         // Reads further head-level columns straight from the table for the detail DTO.
